The Sure Start summary breaks as soon as one of its ten settings is absent from the BIOS feature dictionary. This can happen with a policy saved before a setting existed, or with a page that never writes its value. The summary getter then throws instead of showing anything. A setting stored as null or as a blank string shows up as an empty row.

The summary should always open. Any setting without a usable value should show its Sure Start default. If there is no default either, it should show a clear "not configured" text rather than nothing.

Today the SummaryDataDictionary getter first calls PopulatePluginDictionaryFromUI. It then builds a fresh dictionary with ten Add calls, each one reading pluginInfoManager[featureType]["SomeKey"] directly. Nothing checks that the key is there. Reading a missing key from a dictionary indexer throws KeyNotFoundException, so a single gap in the feature dictionary makes the whole summary fail. The feature dictionary is filled from the pages and from whatever the manager was loaded with. A saved policy or a page that leaves one setting out is enough to trigger this. The same reads also pass null and empty strings straight through, and the summary then shows a blank value for a switch that really falls back to a default.

The information needed to do better is already in the file. InitializeDefaultDictionary puts a default for every one of the ten keys into pluginInfoManager.GetDefaultDictionary(featureType). When a setting has no usable value, the right thing to show is that default, because it is what the wizard itself starts from. For example, "Enable" for AuditLog and "Automatic" for SureStartRecoveryPolicy. Only if the default dictionary lacks the key too should the summary admit it, and it should do so with a fixed text rather than an exception or a blank.

I will read each summary value through one private helper that takes the setting key. The helper first looks in pluginInfoManager[featureType] with TryGetValue. I hold that dictionary as IDictionary<string, object>, because I only know the indexer result is probably a string-keyed dictionary, and Dictionary<string, object> converts to that interface either way. A value counts as usable when it is not null and, if it is a string, not empty or whitespace. If the value is not usable, the helper tries the default dictionary the same way. Failing both, it returns a new private constant holding "Not configured". A null feature dictionary is treated like one with no keys, since the point is that the summary must not fail on missing data.

I considered two alternatives. One is catching KeyNotFoundException around the ten Add calls. That would either lose the whole summary or need ten separate try blocks, and it would do nothing for null or blank values. Another is writing the defaults into the feature dictionary before reading it. That would change what the manager holds and what later gets saved, which the summary has no business doing. A read-only fallback leaves the stored settings untouched.

The ten Add calls keep their labels and their order exactly. Only the value expression changes to the helper call. Each label still appears once, so Add still cannot throw on a repeated key. The labels still match the keys in InitializeSummaryGroups, and summaryGroups itself does not change. Values that are present and non-blank come through unchanged, including any value that is not a string, such as a boolean, because only strings are tested for blankness.

Two examples make the difference concrete. Suppose the feature dictionary has every key except "AuditLog". Today the getter throws KeyNotFoundException on the last Add and no summary appears. With the helper, "Gather event logs" maps to "Enable", taken from the default dictionary, and the other nine rows show the stored values. Now suppose "SureStartRecoveryPolicy" is stored as an empty string. Today "SureStart recovery policy" shows "". With the helper it shows "Automatic". If it is stored as "Manual", it shows "Manual" under both versions.

One caller-visible change is intended. Null and blank values that used to pass through as null or "" now come back as the default, or as "Not configured". Code that reads the summary and expected a null for an unset value would now see text instead. Given that the summary is display data grouped by label, that is the purpose of the task.

Some comments go stale and need fixing. The file header says ten settings are read out under display labels, and it should now also mention the fallback. The doc comment on InitializeDefaultDictionary should note that the summary reads these defaults back. The inline comment above the Add calls should say how a missing value is treated. The existing remark that each setting key is one set in InitializeDefaultDictionary stays true and is what the fallback relies on.

Some things stay as they are. The constructor order is unchanged. The featureType constant and its comment stay true, because the helper reads both dictionaries through that same key. InitializeDefaultDictionary keeps its Add calls, because it still runs once from the constructor.

A test, probably built on the existing test subclass of SureStartUI, should cover four cases. Remove one key from pluginInfoManager[featureType] and check that the summary returns all ten labels with the default under the missing one. Set a key to null or whitespace and expect the default. Set a key to a non-default value and expect it unchanged. Remove a key from both dictionaries and expect "Not configured" rather than an exception.

@@ -3,8 +3,10 @@
  * information manager for the BIOS feature, builds a one-level navigation tree and three pages
  * titled by NodeName constants, adds the feature's default settings, maps summary labels to
  * groups, and then loads the UI from the manager. When the summary is requested, the pages are
- * written back into the manager first and ten settings are read out under display labels. Size,
- * image, title and start page text are fixed values returned by overridden properties.
+ * written back into the manager first and ten settings are read out under display labels; a
+ * setting that is missing, null or blank is shown with its default, or with a fixed "not
+ * configured" text when there is no default either. Size, image, title and start page text are
+ * fixed values returned by overridden properties.
  */
 using IXVEVO.Server.MIK.UI.Templates.Interfaces;
 using System;
@@ -24,6 +26,11 @@
         /// </summary>
         private const FeatureType featureType = SDK.FeatureType.BIOS;
 
+        /// <summary>
+        /// Shown in the summary for a setting that has neither a usable value nor a default.
+        /// </summary>
+        private const string NotConfiguredText = "Not configured";
+
         public SureStartUI()
             : base()
         {
@@ -102,20 +109,51 @@
                 Dictionary<string, object> summaryDictionary = new Dictionary<string, object>();
 
                 // Each label used here is also a key added in InitializeSummaryGroups, and each
-                // setting key is one set in InitializeDefaultDictionary.
-                summaryDictionary.Add("Verify Boot Block on every boot", pluginInfoManager[featureType]["BootImagePreBootVerification"]);
-                summaryDictionary.Add("Dynamic Runtime Scanning of Boot Block", pluginInfoManager[featureType]["BootImageRuntimeVerification"]);
-                summaryDictionary.Add("Lock BIOS version", pluginInfoManager[featureType]["LockBIOSVersion"]);
-                summaryDictionary.Add("SureStart BIOS setting protection", pluginInfoManager[featureType]["SureStartBIOSSettingsProtection"]);
-                summaryDictionary.Add("Enhanced IXVEVO Firmware runtime intrusion prevention and detection", pluginInfoManager[featureType]["RuntimeFWIntrusionPreventionAndOrDetection"]);
-                summaryDictionary.Add("SureStart security event policy", pluginInfoManager[featureType]["SureStartSecurityEventPolicy"]);
-                summaryDictionary.Add("SureStart recovery policy", pluginInfoManager[featureType]["SureStartRecoveryPolicy"]);
-                summaryDictionary.Add("Prompt on network controller configuration change", pluginInfoManager[featureType]["PromptOnNetworkControllerConfigChange"]);
-                summaryDictionary.Add("Save/Restore hard drive partition table", pluginInfoManager[featureType]["SaveRestoreSystemHardDrivePartitionTable"]);
-                summaryDictionary.Add("Gather event logs", pluginInfoManager[featureType]["AuditLog"]);
+                // setting key is one set in InitializeDefaultDictionary. A setting without a usable
+                // value is shown with its default instead of failing the whole summary.
+                summaryDictionary.Add("Verify Boot Block on every boot", GetSummaryValue("BootImagePreBootVerification"));
+                summaryDictionary.Add("Dynamic Runtime Scanning of Boot Block", GetSummaryValue("BootImageRuntimeVerification"));
+                summaryDictionary.Add("Lock BIOS version", GetSummaryValue("LockBIOSVersion"));
+                summaryDictionary.Add("SureStart BIOS setting protection", GetSummaryValue("SureStartBIOSSettingsProtection"));
+                summaryDictionary.Add("Enhanced IXVEVO Firmware runtime intrusion prevention and detection", GetSummaryValue("RuntimeFWIntrusionPreventionAndOrDetection"));
+                summaryDictionary.Add("SureStart security event policy", GetSummaryValue("SureStartSecurityEventPolicy"));
+                summaryDictionary.Add("SureStart recovery policy", GetSummaryValue("SureStartRecoveryPolicy"));
+                summaryDictionary.Add("Prompt on network controller configuration change", GetSummaryValue("PromptOnNetworkControllerConfigChange"));
+                summaryDictionary.Add("Save/Restore hard drive partition table", GetSummaryValue("SaveRestoreSystemHardDrivePartitionTable"));
+                summaryDictionary.Add("Gather event logs", GetSummaryValue("AuditLog"));
 
                 return summaryDictionary;
             }
+        }
+
+        /// <summary>
+        /// Reads one setting for the summary. A setting the feature dictionary does not hold, or
+        /// holds as null or a blank string, is shown with its default from
+        /// InitializeDefaultDictionary, so a policy saved without that setting still has a summary.
+        /// With no usable default either, NotConfiguredText is shown.
+        /// </summary>
+        private object GetSummaryValue(string settingKey)
+        {
+            object value;
+
+            IDictionary<string, object> featureDictionary = pluginInfoManager[featureType];
+            if (featureDictionary != null && featureDictionary.TryGetValue(settingKey, out value) && !IsBlankSetting(value))
+                return value;
+
+            Dictionary<string, Object> defaultDictionary = pluginInfoManager.GetDefaultDictionary(featureType);
+            if (defaultDictionary != null && defaultDictionary.TryGetValue(settingKey, out value) && !IsBlankSetting(value))
+                return value;
+
+            return NotConfiguredText;
+        }
+
+        /// <summary>
+        /// A setting is blank when it is null or a string that is empty or only whitespace.
+        /// </summary>
+        private static bool IsBlankSetting(object value)
+        {
+            string text = value as string;
+            return value == null || (text != null && string.IsNullOrWhiteSpace(text));
         }
 
         public override PluginStartupPageInfo StartPageInfo
@@ -182,6 +220,7 @@
 
         /// <summary>
         /// Adds the ten BIOS setting defaults to the manager's default dictionary for this feature.
+        /// SummaryDataDictionary also reads these back for any setting that has no usable value.
         /// Dictionary.Add throws ArgumentException on a key already present, so this runs once,
         /// from the constructor.
         /// </summary>
